The contract zone view mapping always assigns SQL Server type names to its creation and modification dates and to its service and visit prices. That ties the model to one database engine: a provider that does not know those names may refuse the model, even when an equivalent view exists there. Let whoever registers the mapping choose to leave these four column types to the provider in use, with prices still keeping money's precision of 19 digits, 4 of them decimals. Registering it as today must give exactly the same mapping as now.

The mapping binds an entity to `view_cnt_contrato_zona_base` and spells out the store type of four columns. `DateCreation` is `smalldatetime`, `DateModification` is `datetime`, and `PriceService` and `PriceVisit` are both `money`. Each is a literal passed to `HasColumnType`, so nothing outside the class can influence it. On SQL Server that is right, and it should stay the default.

The trouble starts with any other provider. `HasColumnType` is an instruction, not a hint: the provider has to find a mapping for the name it is given. A PostgreSQL provider probably has none for `smalldatetime`, so the model would fail before a single query runs. A more lenient provider may accept the name and treat it loosely, which is less visible but no better. The view itself could be recreated on such an engine with the same column names, so the type names are the real obstacle in this class.

The string columns are not in the same position. `HasMaxLength` and `IsUnicode(false)`, as used for `Cmm`, are facets that each provider translates for itself, and one without a separate non-Unicode type can simply ignore the second. I leave those calls alone. The comment there does state the outcome as `varchar(300)` without qualification, which is only true on SQL Server, so I make it say so.

The choice belongs in the constructor, because the context creates the configuration itself and already knows which provider it uses. The principal context registers this class with `new ViewCntContractZoneBaseConfiguration()`, and that expression has to go on compiling and giving the SQL Server types. I therefore want a real parameterless constructor that delegates with `true`, next to one that takes the flag. A single constructor with an optional parameter would also satisfy that call, but EF Core's assembly scanning looks for a genuine parameterless constructor and would pass the class over if anyone switched to it.

I considered accepting the type names themselves as arguments. That is more flexible, but it would make every caller responsible for three strings whose errors surface only when the model is built. I also considered running the present mapping and then clearing the types afterwards. That works, yet it splits the decision about one column over two distant places. Two small private helpers, one for dates and one for prices, keep each decision beside its column and leave the column names in the same chain.

For dates, leaving the type to the provider means not calling `HasColumnType` at all. For prices, dropping `money` without a replacement would lose information, because a default decimal mapping need not have the same scale and some providers warn about unspecified precision. SQL Server's `money` holds 19 digits with 4 after the point, so the alternative is `HasPrecision(19, 4)`. I name the two numbers as constants, since bare values would not explain where they come from.

Take `PriceService` and `DateCreation` as examples. Today, whatever the provider, the model says `money` for `precioServicio` and `smalldatetime` for `fechaCreacion`. With the parameterless constructor, or with `true`, it says the same afterwards. With `false`, neither property carries an explicit type: `PriceService` has precision 19 and scale 4, which PostgreSQL would normally render as `numeric(19,4)`, and `DateCreation` takes the provider's own date and time type. A price such as 1234.5678 fits both forms without rounding.

The helpers have to be generic over the property type. I do not want them to assume whether the entity declares the dates and prices as nullable, and `PropertyBuilder<TProperty>` lets the compiler carry whichever it is. Both return the builder, so `HasColumnName` still follows as before. The flag is a read-only field, so an instance cannot change its mind between construction and `Configure`.

There are limits worth stating. The option does not create the view: the other database must already have one exposing the same view name and the same column names, including mixed-case ones like `fechaCreacion`, which matter on engines that compare quoted names case-sensitively. A provider's default date type may also treat time zones or fractions differently from `datetime`, and that still has to be checked per provider. EF Core normally caches the model per context type, so the flag should follow the provider rather than vary between instances of one context. The file's opening comment also gains a sentence, because the SQL column types are now a default.

Tests should build a model with each constructor and inspect its metadata, without needing a database. The parameterless one should report `smalldatetime`, `datetime` and `money` twice, and passing `true` should match it. Passing `false` should show no explicitly configured column type on those four properties, precision 19 and scale 4 on both prices, and unchanged column names: `fechaCreacion`, `fechaModificacion`, `precioServicio` and `precioVisita`. The last check matters because the helpers now sit at the start of those chains.

@@ -1,7 +1,8 @@
 /*
  * Maps a keyless, read-only entity onto a database view of contract zones with base prices,
  * binding each property to its column and fixing string lengths and SQL column types. EF Core
- * applies it while building the model.
+ * applies it while building the model. The date and price columns get SQL Server types by default;
+ * a constructor argument leaves them to the database provider instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,32 @@
 
 public class ViewCntContractZoneBaseConfiguration : IEntityTypeConfiguration<ViewCntContractZoneBase>
 {
+    // Precision and scale of the SQL Server money type, kept when the type name itself is not used.
+    private const int MoneyPrecision = 19;
+    private const int MoneyScale = 4;
+
+    private readonly bool _useSqlServerTypes;
+
+    /// <summary>
+    /// Maps the date and price columns to their SQL Server types.
+    /// </summary>
+    public ViewCntContractZoneBaseConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view, choosing who decides the types of the date and price columns.
+    /// </summary>
+    /// <param name="useSqlServerTypes">
+    /// True for smalldatetime, datetime and money; false to let the database provider pick its own
+    /// types. The view and column names are the same in both cases.
+    /// </param>
+    public ViewCntContractZoneBaseConfiguration(bool useSqlServerTypes)
+    {
+        _useSqlServerTypes = useSqlServerTypes;
+    }
+
     public void Configure(EntityTypeBuilder<ViewCntContractZoneBase> builder)
     {
         // A keyless entity is never change-tracked, so rows from this view can be queried but not
@@ -21,8 +48,9 @@
             .ToView("view_cnt_contrato_zona_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with a length makes the column varchar(300) rather than nvarchar, and
-        // the other string properties follow the same pattern.
+        // On SQL Server, IsUnicode(false) with a length makes the column varchar(300) rather than
+        // nvarchar; other providers translate both settings themselves. The other string properties
+        // follow the same pattern.
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -47,13 +75,11 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // The creation date is smalldatetime, which stores values only to the minute, while the
-        // modification date below uses datetime.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+        // On SQL Server the creation date is smalldatetime, which stores values only to the minute,
+        // while the modification date below uses datetime.
+        WithDateType(builder.Property(e => e.DateCreation), "smalldatetime")
             .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+        WithDateType(builder.Property(e => e.DateModification), "datetime")
             .HasColumnName("fechaModificacion");
         builder.Property(e => e.GenZoneZone)
             .HasMaxLength(300)
@@ -74,16 +100,30 @@
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("multiempresa");
-        // Both prices use the SQL Server money type rather than the default decimal mapping.
-        builder.Property(e => e.PriceService)
-            .HasColumnType("money")
+        // Both prices use the SQL Server money type, or a decimal of the same precision and scale,
+        // rather than the default decimal mapping.
+        WithPriceType(builder.Property(e => e.PriceService))
             .HasColumnName("precioServicio");
-        builder.Property(e => e.PriceVisit)
-            .HasColumnType("money")
+        WithPriceType(builder.Property(e => e.PriceVisit))
             .HasColumnName("precioVisita");
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Without SQL Server types no type is set, so the provider uses its default for the property.
+    private PropertyBuilder<TProperty> WithDateType<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string sqlServerType)
+    {
+        return _useSqlServerTypes ? property.HasColumnType(sqlServerType) : property;
+    }
+
+    private PropertyBuilder<TProperty> WithPriceType<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return _useSqlServerTypes
+            ? property.HasColumnType("money")
+            : property.HasPrecision(MoneyPrecision, MoneyScale);
+    }
 }
